When saving the sound or high frame rate setting fails, the game already runs with the new volume or frame rate while the saved setting keeps the old one. A failed save should leave both as they were, so toggles never disagree with what the player hears or sees.

The sound and highFPS setters both change the engine first and save afterwards. Sound assigns AudioListener.volume and only then calls PlayerPrefs.SetInt; highFPS does the same with Application.targetFrameRate. SetInt can fail: Unity throws a PlayerPrefsException when a preference cannot be stored, for instance when storage is full on a platform that limits it. The exception leaves the setter after the engine has moved on but before the value is saved or the event raised, so the two halves of one setting disagree.

Take sound saved as 1 and a caller assigning false while the store refuses the write. Today the volume becomes 0, SetInt throws, the stored value is still 1 and onSoundChanged stays silent: the game is mute while the setting says it is on. With the save placed first, SetInt throws before the volume is touched, so it remains at 1 and matches. Likewise, assigning true to highFPS from a stored 0 now leaves the frame rate target alone instead of pushing it to 60. HighFPSToggleButton reads the property back, so that mismatch could reach the player.

I considered catching the exception and putting the old volume or frame rate back, but that needs a remembered engine value and a rethrow to reach a state that ordering gives for free. Swallowing the failure would be worse, since the caller would believe the choice was kept. The exception therefore still propagates exactly as it does now.

Two existing behaviours must survive. The engine value is applied on every assignment, even when the setting is unchanged, so it cannot simply move inside the change check. Handlers also run after both the save and the engine update, which is why the check appears twice, once around the save and once around the event. A test should make the store throw and assert that volume and frame rate keep their previous values and no event fires, then confirm that a repeated assignment of the same value still reapplies them.

@@ -58,13 +58,20 @@
             {
                 bool setting = (PlayerPrefs.GetInt(_soundKey, 1) != 0);
                 int valueInt = (value ? 1 : 0);
+
+                // Saved first: SetInt throws when the value cannot be stored, and the volume must
+                // then still match the saved setting.
+                if (setting != value)
+                {
+                    PlayerPrefs.SetInt(_soundKey, valueInt);
+                }
+
                 // Volume is applied on every set, even when the stored value is unchanged; saving
                 // and the event happen only on a change.
                 AudioListener.volume = valueInt;
 
                 if (setting != value)
                 {
-                    PlayerPrefs.SetInt(_soundKey, valueInt);
                     onSoundChanged?.Invoke(value);
                 }
             }
@@ -100,13 +107,19 @@
             {
                 bool setting = (PlayerPrefs.GetInt(_highFPSKey, 0) != 0);
                 int valueInt = (value ? 1 : 0);
-                // Example: true sets 60 fps and false sets 30 fps on every call; saving and the
-                // event follow only a change.
+
+                // Saved first, so that a failed save leaves the frame rate as it was.
+                if (setting != value)
+                {
+                    PlayerPrefs.SetInt(_highFPSKey, valueInt);
+                }
+
+                // Example: true sets 60 fps and false sets 30 fps on every successful call; saving
+                // and the event happen only on a change.
                 Application.targetFrameRate = (value ? 60 : 30);
 
                 if (setting != value)
                 {
-                    PlayerPrefs.SetInt(_highFPSKey, valueInt);
                     onHighFPSChanged?.Invoke(value);
                 }
             }
